Loading a saved effect should put every value back where it belongs, as one change. Today saved variables are paired with parameters purely by position, so reordering or inserting a parameter sends values to the wrong one. A saved direction is passed on in its stored type and cannot load. Listeners are notified once per changed value and see half-loaded states, and loading into locked parameters can flip the enabled state before failing. Older saves whose names no longer match must still load by position. Code that sets several values itself should also be able to get a single notification.

Deserialize does three things in sequence: it sets IsEnabled, works out the smaller of the parameter count and the variable count, and walks both lists with one index. Whatever sits at index 1 in the saved effect goes to the parameter at index 1, provided the types agree. The name of the variable plays no part, although Serialize writes parameter.Name into every variable it creates. The information needed to pair them properly is already in the saved data and simply goes unread.

The position rule holds only while an effect's parameter list never changes. Take an effect with two double parameters, Amount then Radius, and a save made when the order was Radius then Amount, holding Radius 4 and Amount 0.5. The present loop offers 4 to Amount and 0.5 to Radius. Both are doubles, so the type test passes and no warning is logged. If both numbers fall within range, the effect loads with its settings swapped and nothing says so.

An insertion goes wrong in a similar way. Suppose the effect now has Amount, Softness and Radius, all doubles, and the save holds Amount 0.5 and Radius 4. Today the count is 2, so Softness is offered 4 and Radius is never visited. With names consulted first, Amount gets 0.5, Radius gets 4, and Softness keeps the value it has, which is the sensible reading of a save that predates it.

I can't drop position altogether. A parameter may have been renamed since the save, or a variable may carry no name, and those files load by position now and have to keep doing so. So the pairing runs in two passes. The first gives each parameter the first free variable with the same name and a matching type. The second looks only at parameters still without a variable, and gives each the one at its own index if nobody has claimed it and the type fits.

The passes have to be separate. If I tried name and then position for each parameter in a single sweep, Softness in the example above would take the variable at index 1 before Radius had a chance to claim it by name. Finishing all the names first means a positional guess can never steal a variable that belongs to somebody else. Tracking which variables are taken also settles repeated names: two parameters sharing a name and a type take the two saved entries in order, just as they would by position.

The warning needs some thought as well. Today it is logged when the types at an index disagree, while surplus entries on either side pass silently. I keep the same text and log it when a parameter is still unmatched and the free variable at its index has the wrong type. When that variable has already gone to another parameter by name, I stay silent, because a newly inserted parameter is ordinary growth of an effect and not a fault in the file.

The direction branch has a separate defect. It passes parameterVariableProto.Direction.Direction straight to SetValue, so the type argument is inferred as the saved enum, whereas the color branch converts with ToColor first. SetValue probably insists that the type argument is exactly the parameter's own backing type, in which case a saved direction ends in an argument exception and the load stops there. Casting to Direction gives SetValue the effect's own type, and the value then goes through the same validity check as any other.

Notification is the next matter. SetValue raises ParametersChanged for each value that differs, and the IsEnabled setter passes OnParametersChanged as its callback. In the swapped example, if the effect also goes from disabled to enabled and both numbers are new, a listener probably hears three events, the first with both old numbers still in place. Anything that redraws on that event does needless work on combinations that nobody ever saved.

I could write to the value map directly inside Deserialize and raise the event once by hand, but that would bypass the validity check in SetValue, and an out-of-range saved value is supposed to leave the current one alone. Holding the event back inside OnParametersChanged is cleaner, because every route to the event already passes through it. The cached hash is still cleared at once, so a hash taken halfway through a group reflects the values at that moment.

I expose the grouping as a public BeginUpdate that returns an IDisposable. Code that sets several parameters in a row has the same need as loading does, and a using block closes the group even when something throws. If a value fails to apply partway, the event still goes out for those that did change. Scopes may nest, so only the outermost one raises, and disposing the same scope twice has no further effect because it forgets its owner the first time.

Grouping has one limit that I accept. If a value is changed and then put back inside a group, the event is raised although the net result is the same. Detecting that would mean snapshotting all the values at the start, which is a lot of machinery for a harmless extra notification. A group in which nothing changes raises nothing, so reloading identical data stays quiet.

Locked parameters deserve a cleaner failure. At present, loading an effect saved as enabled into a locked, disabled instance sets IsEnabled to true, and then the first matching value throws. The caller gets an exception and an altered object. Pairing touches nothing on the instance, so I can do it first, check the lock if there is at least one value to set, and only then alter anything; the same input then throws with IsEnabled still false. If no variable matches, the lock isn't checked and only IsEnabled is applied, as happens now.

The saved format doesn't move. Serialize keeps writing the same fields, and I only leave a remark beside the name assignment saying that loading relies on it. One thing still has to be checked: whether parameter names are ever translated for display. If they are, a save made in one language and opened in another would probably miss on names and fall back to position, so it would do no worse than today unless two translated names happened to cross.

Tests should pin down the reordered pair and the inserted parameter with the values above, a renamed parameter that still loads by position, and a type mismatch that keeps the current value. A direction should survive a round trip through Serialize and Deserialize. For notification, a load that changes several values should raise ParametersChanged exactly once, an identical reload not at all, and nested groups only when the outermost closes. The locked case should throw and leave IsEnabled as it was.

@@ -26,17 +26,33 @@
 		/// </summary>
 		private int? _hashCode;
 		private bool _isEnabled;
+		/// <summary>
+		/// Number of open <see cref="BeginUpdate"/> scopes. ParametersChanged is held back while
+		/// it is above zero.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when something changed inside the open scopes and the event is still owed.
+		/// </summary>
+		private bool _hasPendingChange;
 
 		public Guid ID { get; } = Guid.NewGuid();
 
 		public EffectDescription EffectDescription { get; }
 
+		/// <summary>
+		/// Setting this does not check the lock.
+		/// </summary>
 		public bool IsEnabled
 		{
 			get => _isEnabled;
 			set => SetValue(nameof(IsEnabled), ref _isEnabled, value, OnParametersChanged);
 		}
 
+		/// <summary>
+		/// Raised after a value or IsEnabled changes. Changes made inside a
+		/// <see cref="BeginUpdate"/> scope are reported once, when the outermost scope ends.
+		/// </summary>
 		public event Action<EffectParameters> ParametersChanged;
 
 		public bool IsLocked { get; private set; }
@@ -63,6 +79,34 @@
 		protected void OnParametersChanged()
 		{
 			_hashCode = null;
+			if (_updateDepth > 0)
+			{
+				_hasPendingChange = true;
+				return;
+			}
+
+			ParametersChanged?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Groups several changes so that ParametersChanged is raised at most once, when the
+		/// returned scope is disposed. Scopes can be nested; only the outermost one raises.
+		/// </summary>
+		/// <returns>The scope to dispose when all changes are made</returns>
+		public IDisposable BeginUpdate()
+		{
+			++_updateDepth;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			--_updateDepth;
+			if (_updateDepth > 0 || !_hasPendingChange)
+				return;
+
+			// Cleared before raising, so a handler can make changes of its own.
+			_hasPendingChange = false;
 			ParametersChanged?.Invoke(this);
 		}
 
@@ -123,7 +167,8 @@
 			if (!parameter.IsValueValid(value))
 				return;
 
-			// ParametersChanged is raised only when the stored value actually changes.
+			// ParametersChanged is raised only when the stored value actually changes. Inside a
+			// BeginUpdate scope it is held back until the scope ends.
 			if (!Equals(this._parameterValueMap[parameter], value))
 			{
 				this._parameterValueMap[parameter] = value;
@@ -133,6 +178,7 @@
 
 		/// <summary>
 		/// There is no unlock, so once locked, SetValue, Reset and CopyFrom always throw.
+		/// Deserialize throws as well when it has a value to set.
 		/// </summary>
 		public void Lock() => IsLocked = true;
 
@@ -236,6 +282,7 @@
 				foreach (var parameter in this.EffectDescription.Parameters)
 				{
 					var protoVariable = new Effect.Types.EffectVariable();
+					// Deserialize finds the parameter by this name first, and by position second.
 					protoVariable.Name = parameter.Name;
 					protoVariable.Description = parameter.Description;
 					// Each case fills the proto field for its type with the current value and also
@@ -294,43 +341,153 @@
 		}
 
 		/// <summary>
-		/// Variables are matched to parameters by position, not by name. Extra entries on either
-		/// side are ignored, and an entry whose type does not match is logged and skipped.
+		/// Variables are matched to parameters by name, and by position where no name matches.
+		/// Parameters without a variable keep their value, and ParametersChanged is raised at most
+		/// once for the whole load.
 		/// </summary>
 		public void Deserialize(RVProtoData.Effect protoEffect)
 		{
-			// Setting IsEnabled does not check the lock, but the SetValue calls below throw if the
-			// parameters are locked.
-			IsEnabled = protoEffect.Enabled;
-			int parameterCount = 0;
-			if (EffectDescription != null)
-				parameterCount = EffectDescription.Parameters.Length;
-
-
-			int count = Math.Min(parameterCount, protoEffect.Variables.Count);
+			var matches = MatchVariables(protoEffect);
+
+			// Checked before anything is changed, so a failed load leaves locked parameters as
+			// they were.
+			if (matches.Any(variable => variable != null))
+				ThrowIfLocked();
+
+			using (BeginUpdate())
+			{
+				IsEnabled = protoEffect.Enabled;
+				for (int pIndex = 0; pIndex < matches.Length; ++pIndex)
+				{
+					if (matches[pIndex] != null)
+						ApplyVariable(EffectDescription.Parameters[pIndex], matches[pIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored variable for each parameter of the effect. The result has one entry
+		/// per parameter, which is null when there is no variable for it.
+		/// </summary>
+		private Effect.Types.EffectVariable[] MatchVariables(RVProtoData.Effect protoEffect)
+		{
+			var matches = new Effect.Types.EffectVariable[EffectDescription?.Parameters.Length ?? 0];
+			var isTaken = new bool[protoEffect.Variables.Count];
+
+			// All names are matched before any position is tried, so that a variable is never
+			// given away by position when another parameter has its name.
+			for (int pIndex = 0; pIndex < matches.Length; ++pIndex)
+			{
+				int vIndex = FindVariableByName(EffectDescription.Parameters[pIndex], protoEffect, isTaken);
+				if (vIndex < 0)
+					continue;
+
+				matches[pIndex] = protoEffect.Variables[vIndex];
+				isTaken[vIndex] = true;
+			}
+
+			// Renamed parameters and unnamed variables are still matched by position.
+			int count = Math.Min(matches.Length, isTaken.Length);
 			for (int pIndex = 0; pIndex < count; ++pIndex)
 			{
-				var parameterDescription = EffectDescription.Parameters[pIndex];
-				var parameterVariableProto = protoEffect.Variables[pIndex];
-				// Values still pass the range checks, so an out-of-range stored value keeps the
-				// current value.
-				if (parameterDescription.ParameterType == ParameterType.Int && parameterVariableProto.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Int)
-					SetValue(parameterDescription, parameterVariableProto.Int.Value);
-				else if (parameterDescription.ParameterType == ParameterType.Float && parameterVariableProto.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Float)
-					SetValue(parameterDescription, parameterVariableProto.Float.Value);
-				else if (parameterDescription.ParameterType == ParameterType.Double && parameterVariableProto.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Double)
-					SetValue(parameterDescription, parameterVariableProto.Double.Value);
-				else if (parameterDescription.ParameterType == ParameterType.Direction && parameterVariableProto.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Direction)
-					SetValue(parameterDescription, parameterVariableProto.Direction.Direction);
-				else if (parameterDescription.ParameterType == ParameterType.Color && parameterVariableProto.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Color)
-					SetValue(parameterDescription, parameterVariableProto.Color.Color.ToColor());
+				if (matches[pIndex] != null || isTaken[pIndex])
+					continue;
+
+				if (IsTypeMatch(EffectDescription.Parameters[pIndex], protoEffect.Variables[pIndex]))
+					matches[pIndex] = protoEffect.Variables[pIndex];
 				else
 					Pro.Common.Logging.Log.Warning("Effect parameter/variable mismatch");
 			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the index of the first free variable with the name and type of the parameter,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int FindVariableByName(ParameterDescriptionBase parameter, RVProtoData.Effect protoEffect, bool[] isTaken)
+		{
+			if (string.IsNullOrEmpty(parameter.Name))
+				return -1;
+
+			for (int vIndex = 0; vIndex < isTaken.Length; ++vIndex)
+			{
+				var variable = protoEffect.Variables[vIndex];
+				if (!isTaken[vIndex] && variable.Name == parameter.Name && IsTypeMatch(parameter, variable))
+					return vIndex;
+			}
+
+			return -1;
+		}
+
+		private static bool IsTypeMatch(ParameterDescriptionBase parameter, Effect.Types.EffectVariable variable)
+		{
+			switch (parameter.ParameterType)
+			{
+				case ParameterType.Int:
+					return variable.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Int;
+				case ParameterType.Float:
+					return variable.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Float;
+				case ParameterType.Double:
+					return variable.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Double;
+				case ParameterType.Direction:
+					return variable.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Direction;
+				case ParameterType.Color:
+					return variable.TypeCase == Effect.Types.EffectVariable.TypeOneofCase.Color;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the parameter from a variable of the matching type. Values still pass the range
+		/// checks, so an out-of-range stored value keeps the current value.
+		/// </summary>
+		private void ApplyVariable(ParameterDescriptionBase parameter, Effect.Types.EffectVariable variable)
+		{
+			switch (variable.TypeCase)
+			{
+				case Effect.Types.EffectVariable.TypeOneofCase.Int:
+					SetValue(parameter, variable.Int.Value);
+					break;
+				case Effect.Types.EffectVariable.TypeOneofCase.Float:
+					SetValue(parameter, variable.Float.Value);
+					break;
+				case Effect.Types.EffectVariable.TypeOneofCase.Double:
+					SetValue(parameter, variable.Double.Value);
+					break;
+				case Effect.Types.EffectVariable.TypeOneofCase.Direction:
+					SetValue(parameter, (Direction)variable.Direction.Direction);
+					break;
+				case Effect.Types.EffectVariable.TypeOneofCase.Color:
+					SetValue(parameter, variable.Color.Color.ToColor());
+					break;
+			}
 		}
 
 		public static bool operator ==(EffectParameters lhs, EffectParameters rhs) => lhs.NullableEquals(rhs);
 
 		public static bool operator !=(EffectParameters lhs, EffectParameters rhs) => !lhs.NullableEquals(rhs);
+
+		/// <summary>
+		/// Ends one <see cref="BeginUpdate"/> call when disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private EffectParameters _owner;
+
+			public UpdateScope(EffectParameters owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
+		}
 	}
 }
